By day, every search, dismantle and board-up costs one of the few actions before dark. Nothing warns the player when only one action is left. The prompt reads the same as always, and a search or a door board-up starts the moment E is pressed, so the last of the light can be spent by accident on a cupboard.

When one action remains, the prompts and menu options for these time-spending jobs should say so. A search or a door board-up should ask before going ahead, the way dismantling already does. With two or more actions left, nothing should change.

Today the daylight budget is `state.actionsLeft`, and `SpendTime` takes exactly one from it for each search, dismantle or barricade. Four paths reach that cost. The generic tail of `UseRoutineBody` runs `DoSearch` as soon as the spot is used. The front door case calls `Barricade(true)` directly. The dismantle path first asks through `Hud.I.Choose` with a "Leave it" option. `WindowMenu` offers boarding as one entry in its list. Only the dismantle path has any pause, and even that one only says "takes time", which reads the same at three actions left as at one.

The prompts are no help either. In `PromptFor` the search prompt is the bare `sd.label`, and the dismantle prompt is the localised label with the wood count. The door prompt is "Board up the door (" plus the current and maximum boards. None of these reflect how many actions remain. The player's only signals are the clock, or the "Time for N more thing(s)" line, which appears once after the first search on night 2. After the last action is spent, the day is over in practice: `PromptFor` returns null for every search and dismantle spot once `actionsLeft <= 0`.

I want one rule applied everywhere: when `state.actionsLeft == 1`, anything that would spend it says so. The door prompt, the search prompt, the dismantle prompt and the window menu's board option all gain a short " (last before dark)" suffix. A search and a door board-up additionally ask first, with the job and "Leave it" as the choices. Dismantle keeps its existing question, but its wording changes from "takes time" to "the last thing before dark" in that case. The window board option needs no extra question, because picking it from the menu is already a deliberate choice.

I keep this in two small helpers next to `SpendTime`, since that is where the action cost lives. One returns the suffix string, empty unless exactly one action is left. The other is a coroutine. It reports `true` straight away unless one action is left; otherwise it runs `Hud.I.Choose` and reports whether the first option was taken. I considered putting the confirmation inside `SpendTime` itself. But `SpendTime` has already faded the screen and blocked input by the time it could ask, and the night-events code also calls it. A question there would show up in places that never asked to confirm. Adding a confirm inside `Barricade` would likewise double-ask on the window path, where the menu already serves as the confirmation.

The confirm coroutine follows the existing dismantle pattern: the selection starts at 0, so the first option is the "go" answer, and the callback sets the result. It takes an `Action<bool>`, which only needs `System`, and that is already imported. The door case becomes a braced block with its own local, and so does the search tail. I give the two locals different names so nothing clashes with `sel` in the dismantle block.

The suffix goes on the end of each string, never at the start. `WindowMenu` dispatches by prefix ("Board", "Watch", "Look", "Lower the mirror"), so the board option still matches. The tutorial code reads `PromptFor` through `Tutorial.Current`, and `Interactions` only checks that the result is non-empty. Appending to the end probably leaves both working, though the tutorial's string handling is worth a check. `GameDirector.Arrival` runs `UseRoutineBody` too, but by then the arrival and early return paths have already ended before any of this.

Edge cases follow from the existing guards. The door board-up still requires `actionsLeft > 0`, and the search tail still rejects `actionsLeft <= 0` with its "Too dark" line before the confirm runs. So the question only ever appears at exactly one action. Declining a search leaves `search:` unused, so the spot keeps offering itself. The Day nag that compares `Searches()` to the earlier count simply keeps nagging, which is right because nothing was searched. Declining the door does nothing and spends nothing. `Barricade` cannot bail out after a "yes", because the door conditions already guarantee at least one plank and one free slot.

Here is an example. On night 3 by day with two actions left, an unused search spot prompts with its plain label, and pressing E searches at once, both before and after the change. With one action left, the prompt today is still the plain label and E immediately spends the last action. Under the new code the prompt is that label plus " (last before dark)", and E opens a choice of the label with " (the last thing before dark)" or "Leave it". Similarly, at `door` 1 with one action left, the door prompt changes from "Board up the door (1/" plus the maximum and ")" to the same text followed by " (last before dark)".

`SpotKind` does not change. It decides only the icon, and the search, dismantle and barricade icons are still right. The board-up comment about matching `UseRoutineBody` and `SpotKind` stays true, because no condition changes, only the wording and the pause.

Tests should pin down four things. The suffix appears only at exactly one action, on all four texts. Declining the search or the door confirm leaves `actionsLeft`, the used keys, `planks` and `door` untouched. Accepting behaves exactly as the unconfirmed path does today. With two or three actions left, no new confirm is shown and every prompt is byte-for-byte what it is now.

@@ -46,7 +46,7 @@
                     // the prompt, the icon and the action disagree about whether pressing E boards
                     // the door.
                     if (day && state.night >= 3 && state.planks > 0 && state.door < GameState.DoorMax && state.actionsLeft > 0)
-                        return "Board up the door (" + state.door + "/" + GameState.DoorMax + ")";
+                        return "Board up the door (" + state.door + "/" + GameState.DoorMax + ")" + LastLightTag();
                     if (!day) return (Peephole.I != null && Peephole.I.Active) ? "Close the peephole" : "Look through the peephole";
                     return "Check the locks";
                 case "WindowGlass":
@@ -103,9 +103,10 @@
             if (state.actionsLeft <= 0) return null;
             // These used-keys ("search:" and "dis:" plus the id) are the same ones DoSearch and
             // DoDismantle record, so a spot offers its action only once.
-            if (SearchSpots.TryGetValue(id, out var sd) && !state.IsUsed("search:" + id)) return sd.label;
+            // Both prompts carry the last-light warning when this would spend the final action.
+            if (SearchSpots.TryGetValue(id, out var sd) && !state.IsUsed("search:" + id)) return sd.label + LastLightTag();
             if (state.night >= 3 && DismantleSpots.TryGetValue(id, out var dd) && !state.IsUsed("dis:" + id))
-                return Loc.T(dd.label) + " (+" + dd.wood + ")";
+                return Loc.T(dd.label) + " (+" + dd.wood + ")" + LastLightTag();
             return null;
         }
 
@@ -171,7 +172,13 @@
                     if (epilogue) { epilogueDoor = true; yield break; }
                     if (finaleActive) { finaleDoorUsed = true; yield break; }
                     if (day && state.night >= 3 && state.planks > 0 && state.door < GameState.DoorMax && state.actionsLeft > 0)
-                    { yield return Barricade(true); yield break; }
+                    {
+                        // Boarding on the last action asks first; declining spends nothing.
+                        bool goBoard = true;
+                        yield return ConfirmLastLight("Board up the door", r => goBoard = r);
+                        if (goBoard) yield return Barricade(true);
+                        yield break;
+                    }
                     if (!day)
                     {   // night: locked up, and the peephole
                         if (Visitor.I != null && Visitor.I.Bashing)
@@ -286,6 +293,10 @@
             if (SearchSpots.TryGetValue(id, out var search) && !state.IsUsed("search:" + id))
             {
                 if (state.actionsLeft <= 0) { yield return Hud.I.Say("THEO", "Too dark to find anything now. The window, then bed."); yield break; }
+                // A search on the last action asks first; declining leaves the spot unsearched.
+                bool goSearch = true;
+                yield return ConfirmLastLight(search.label, r => goSearch = r);
+                if (!goSearch) yield break;
                 yield return DoSearch(id, search);
                 yield break;
             }
@@ -293,9 +304,10 @@
             {
                 if (state.actionsLeft <= 0) { yield return Hud.I.Say("THEO", "Too dark to work. The window, then bed."); yield break; }
                 // sel starts at 0, so the choice callback must report 0 for the first option to
-                // confirm the dismantle.
+                // confirm the dismantle. On the last action the option says so instead of "takes time".
                 int sel = 0;
-                yield return Hud.I.Choose(new[] { diss.label + " (+" + diss.wood + " planks, takes time)", "Leave it" }, r => sel = r);
+                string cost = state.actionsLeft == 1 ? "the last thing before dark" : "takes time";
+                yield return Hud.I.Choose(new[] { diss.label + " (+" + diss.wood + " planks, " + cost + ")", "Leave it" }, r => sel = r);
                 if (sel != 0) yield break;
                 yield return DoDismantle(id, diss.wood);
             }
@@ -322,6 +334,27 @@
             UpdateHud();
             yield return Hud.I.Fade(0f, 0.5f);
             InputBlocked = false;
+        }
+
+        /// <summary>
+        /// Suffix for prompts and options that spend time: " (last before dark)" when only one
+        /// action is left, so the last of the light is never spent by accident. Empty otherwise.
+        /// </summary>
+        string LastLightTag()
+        {
+            return state.actionsLeft == 1 ? " (last before dark)" : "";
+        }
+
+        /// <summary>
+        /// Asks before the final action of the day is spent. Reports true at once unless exactly
+        /// one action is left; otherwise reports whether the first option was chosen.
+        /// </summary>
+        IEnumerator ConfirmLastLight(string what, Action<bool> done)
+        {
+            if (state.actionsLeft != 1) { done(true); yield break; }
+            int sel = 0;
+            yield return Hud.I.Choose(new[] { what + " (the last thing before dark)", "Leave it" }, r => sel = r);
+            done(sel == 0);
         }
 
         void AdvanceClock()
@@ -423,7 +456,7 @@
             if (MirrorAvailable) opts.Add("Lower the mirror and look into 9C");
             opts.Add(state.night == 1 ? "Look outside" : "Watch the city (ends the day)");
             if (state.night >= 3 && state.planks > 0 && state.window < GameState.WindowMax && !state.windowBroken && state.actionsLeft > 0)
-                opts.Add("Board up the window (" + state.window + "/" + GameState.WindowMax + ", uses up to 2 planks)");
+                opts.Add("Board up the window (" + state.window + "/" + GameState.WindowMax + ", uses up to 2 planks)" + LastLightTag());
             opts.Add("Not yet");
             // If Choose never reports, s stays 0 and the first option is taken.
             int s = 0;
